An FDF field exposes its replace, set and clear flag numbers only as separate raw values, so every importer must work out the combined effect itself. Let callers pass a field's or widget's current flags and get the resulting flags, with a replacement winning outright and clearing applied after setting.

The six flag entries are plain nullable numbers read straight from the dictionary. That suits editing an FDF, but these numbers are instructions: Ff and F replace the target's flags, SetFf and SetF turn bits on, and ClrFf and ClrF turn bits off. The properties themselves say nothing about how the three of a group combine, so someone importing a field has to know the precedence and repeat the bit arithmetic twice, once for the field and once for its widget.

I want two read-only methods that take the current flags as an int and return the new ones, sharing one private static helper so both groups follow the same rule. I prefer this to changing what EntryFf or EntryF return, because those must keep reporting the stored entry, including null when it is absent. Methods also fit better than properties here, since the answer depends on a value that lives in the target document. Nothing is written to either side; the caller stores the result.

Two details matter. A replacement has to be tested with HasValue and not against zero, because an explicit Ff of 0 means that all flags go off. And the order of set and clear shows when both name the same bit: clearing comes last, so the bit ends up off. An absent set or clear entry counts as 0 and changes nothing, so a field with none of the three entries hands back the current flags.

Take current field flags of 1 with SetFf 2 and ClrFf 1. Today a caller gets null, 2 and 1 from three properties and must do the rest; the new method gives 2. With Ff 4 also present it gives 4 and ignores the other two. A test should pin down both cases, an Ff of 0, an overlapping bit such as SetF 4 with ClrF 4 giving 0 from 4, and the case with no entries.

@@ -332,7 +332,8 @@
 
 		/// <summary>
 		/// These six flag numbers are uncached and use GetNum and SetNum directly on the
-		/// dictionary.
+		/// dictionary. They are the raw import instructions; GetImportedFieldFlags and
+		/// GetImportedWidgetFlags combine them with the flags of the target.
 		/// </summary>
 		public int? EntryFf{
 			get{return GetNum("Ff");}
@@ -357,6 +358,30 @@
 		public int? EntryClrF{
 			get{return GetNum("ClrF");}
 			set{SetNum("ClrF",value);}
+		}
+
+		/// <summary>
+		/// Returns the field flags that result from importing Ff, SetFf and ClrFf over the current
+		/// ones. Nothing is written.
+		/// </summary>
+		public int GetImportedFieldFlags( int current )
+		{
+			return CombineFlags( current, EntryFf, EntrySetFf, EntryClrFf );
+		}
+
+		/// <summary>
+		/// The same for the widget annotation flags, using F, SetF and ClrF.
+		/// </summary>
+		public int GetImportedWidgetFlags( int current )
+		{
+			return CombineFlags( current, EntryF, EntrySetF, EntryClrF );
+		}
+
+		private static int CombineFlags( int current, int? replace, int? set, int? clear )
+		{
+			// A replacement, even zero, overrides the other two; otherwise clear comes after set.
+			if( replace.HasValue ) return replace.Value;
+			return ( current | ( set ?? 0 ) ) & ~( clear ?? 0 );
 		}
 
 		#endregion
